The storage-area combo box indents each tree level by a fixed 20 pixels in its drop-down list, and nothing lets a form change that. With deep device/area trees the text runs off the right edge of a narrow drop-down. With shallow trees some layouts want a tighter or looser step. Hosts should be able to set the per-level indent from code or the designer, with today's 20 pixels kept as the default. Negative values should be refused rather than drawn. The closed box's edit portion should stay unindented as it is now.

OnDrawItem reads the item's level from the StorageAreaInfo at the same index in availableDrives. It falls back to 0 when that lookup throws. It then computes spaceLeft as level * 20, and zeroes spaceLeft when the state includes DrawItemState.ComboBoxEdit. The icon is drawn at x = 6 + spaceLeft and the text at x = 28 + spaceLeft. The 20 is a literal inside the drawing method. The only way to change the tree's horizontal step is to subclass and repaint everything. That is a real gap for a control whose whole job is to show a tree in a fixed-width drop-down.

The wanted option is a public integer property for the per-level indent in pixels. It is backed by a field that starts at 20, so every existing caller draws exactly as before. The drawing method multiplies the level by that field instead of the literal. The program builds the combo with a list of rows and then assigns ImageListCombo, and it never touches the indent. That path keeps its current look.

I considered deriving the indent from the image list, for example from the icon width plus padding. The code does suggest it, since the text offset 28 is 6 + 16 + 6 around a 16 px icon. But the indent and the icon size are independent choices. Coupling them would quietly change the layout for anyone whose image list is not 16 px wide. A plain number the host sets is more predictable. It also matches how ImageListCombo is already exposed as a simple get/set property.

The property lives next to ImageListCombo. I give it Category, DefaultValue(20) and Description attributes so the designer shows it sensibly and does not serialize the default. System.ComponentModel is already imported, so no new using is needed. The setter throws ArgumentOutOfRangeException for negative values. A negative step would push the icon and text of deeper items left of x = 6 and clip them. Zero is allowed, because a flat list is a legitimate choice. When the value actually changes, the setter calls Invalidate so the edit portion repaints. The drop-down list is a separate window that paints on its next opening, so that is enough in practice.

The ComboBoxEdit rule stays as it is. The closed box still shows the selected item flush left whatever the indent is, and the property's documentation says so. The 6 and 28 offsets also stay. They position the icon and text relative to the indent and are not part of it.

Two comments need updating. The one above the spaceLeft computation states "20 px per level" as a fact, and that becomes false. I reword it to name the configurable value and keep the worked example, qualified as the default. The header comment explains how the control draws but says nothing about the indent. I add a sentence there so the option is discoverable from the top of the class.

Take a level-2 item in the list. Today spaceLeft is 2 * 20 = 40, so the icon starts at x = 46 and the text at x = 68. With the default untouched it is identical under the new code. With the indent set to 12, spaceLeft becomes 24, so the icon starts at x = 30 and the text at x = 52. A level-3 item with indent 12 gets spaceLeft 36. The same item in the edit portion still gets spaceLeft 0 in every case. Index -1 still returns before any drawing, and the level fallback of 0 still yields no indent.

A test can use the existing DrawnCombo subclass, which calls OnDrawItem directly. It should check that a fresh control reports 20 and draws the level-2 icon at x = 46. It should check that setting 12 moves it to x = 30, and that setting 0 draws every level at x = 6. It should also check that assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -2,7 +2,9 @@
  * Owner-drawn combo box that lists storage devices and areas as an indented tree. Each item index
  * must have a StorageAreaInfo at the same index in the list passed to the constructor, and
  * ImageListCombo must hold an image under each item's Icon key before items are drawn. OnDrawItem
- * paints each item into an off-screen bitmap and then copies it onto the item bounds.
+ * paints each item into an off-screen bitmap and then copies it onto the item bounds. The
+ * horizontal step between tree levels in the drop-down list is set through IndentWidth
+ * (20 px by default); the edit portion of the closed box is always drawn without indent.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageList;
+        private int indentWidth = 20;
         
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +40,31 @@
         {
             get { return imageList; }
             set { imageList = value; }
+        }
+
+        /// <summary>
+        /// Horizontal indent, in pixels, applied per tree level to the icon and text of items in
+        /// the drop-down list. Zero draws a flat list. The edit portion of the closed box is never
+        /// indented.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(20)]
+        [Description("Horizontal indent in pixels applied per tree level in the drop-down list.")]
+        public int IndentWidth
+        {
+            get { return indentWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The indent width cannot be negative.");
+                }
+                if (indentWidth != value)
+                {
+                    indentWidth = value;
+                    Invalidate();
+                }
+            }
         }
         #endregion
         
@@ -74,9 +102,11 @@
 		        level = 0;
 	        }
 
-            // The indent is 20 px per level. For example, level 2 gives 40, so the icon starts at
-            // x=46 and the text at x=68. The edit portion of the closed box drops the indent.
-            int spaceLeft = level * 20;
+            // The indent is IndentWidth px per level (20 by default). For example, level 2 at the
+            // default gives 40, so the icon starts at x=46 and the text at x=68; with an indent of
+            // 12 it gives 24, so the icon starts at x=30 and the text at x=52. The edit portion of
+            // the closed box drops the indent.
+            int spaceLeft = level * indentWidth;
             if ((e.State & DrawItemState.ComboBoxEdit) != 0)
             {
                 spaceLeft = 0;
